Rework how a solid surface works out the shadow it receives. Today the shadow is switched on whenever the shadowing body is nearer the light than this body, even when its penumbra passes well to one side, so the surface pays for shadow shading it cannot show. The numbers also break down in some layouts. A light smaller than the shadowing body gives a negative umbra, the tip of the umbra gives an infinite factor, and touching spheres give NaN. We want the shadow off when it cannot reach the body or cannot be measured, and usable values otherwise. Ordinary eclipses should look as they do now.

WriteShadows does two jobs in one body: it measures the umbra and penumbra at this body, and it pushes the results into each material. The only test that decides whether the shadow is on is a comparison of distances from the light. If the shadowing body is nearer the light than this body is, SHADOW_1 is enabled; otherwise it is disabled. Nothing asks whether the shadow points anywhere near this body.

That matters because bodies on orbits are lined up only rarely. EarthSurface calls this with the moon and the sun, and MoonSurface with the earth and the sun, so for most of an orbit the nearer body throws its shadow into empty space. The keyword stays on through all of that half of the orbit, and the shader variant behind it probably does extra work per pixel for a result that is fully lit.

Take a light of radius 10 at the origin, a shadowing body of radius 1 at x = 100, and this body of radius 2 at (110, 20, 0). The distance to the light is about 111.8, which is more than 100, so the present code enables the shadow. The penumbra cone has a half angle whose sine is 11/100, and its apex sits at about x = 90.9. The centre of this body is roughly 17.8 units outside the side of that cone, far more than its radius, so no shadow can land on it.

The second weakness is the sign of the umbra. The present line takes the absolute value of the length and then multiplies by the tangent of gamma. Gamma is negative when the light is smaller than the shadowing body, so the product is negative too. With a light of radius 1, a shadowing body of radius 2 at distance 100, and this body of radius 2 on the axis at distance 110, localUmbra comes out at about -2.08. The penumbra width then becomes about 4.38 although the whole shadow is only about 2.30 in radius, and UmbraK is negative as well.

Taking the absolute value of the whole product cures this. For the same input the umbra is about 2.08, slightly wider than the shadowing body, which is right for an umbra that spreads with distance, and the penumbra width is about 0.22. When gamma is positive its tangent is positive, so moving the absolute value outward changes nothing there. I keep the absolute value past the tip of the umbra, because the mirrored radius there describes the annular region and the present look may rest on it.

The third weakness is division. At the exact tip of the umbra the bracket is zero, so 0.5 over localUmbra is infinite. With the first set of radii and light distance, that happens when this body stands about 13.1 from the shadowing body. A floor tied to the shadowing body's radius is enough: at one ten-thousandth of a radius of 1, UmbraK tops out at 5000. I apply the same floor to the penumbra width, since it is divided by in the same way and rounding or an extremely small light could squeeze it.

The last numeric hole is the arcsine for sigma. Its argument is the shadowing body's radius over its distance to umbraCenter, and by the definition of that point this equals the sum of the two radii over the distance between light and shadowing body. If those spheres overlap the ratio passes 1. Radii 10 and 1 at a distance of 10.5 give about 1.048, so sigma is NaN, and the shadow size, the projection and the shadow point all inherit it and are sent to the material.

I want to reject that layout before any angle is taken, rather than clamp the ratio. Clamping would give a right angle and a huge tangent, which is a finite number but not a meaningful shadow. Touching or overlapping spheres have no cone of this kind, so turning the shadow off is the honest answer. Once that check is in place I compute the ratio directly from the sum of the radii, so the check and the arcsine rest on the same quantities and rounding in a rebuilt distance cannot push one past the other. The result may differ from the present one in the last digits only.

For the reach test I prefer the true distance to the side of the cone over comparing the sideways offset with localShadowSize. The cone keeps widening across the depth of the body, so a plain comparison at its centre can drop a shadow that still grazes the far side. Splitting the vector from the apex into a part along the axis and a part beside it, then weighting them by the cosine and sine of sigma, gives that distance with little arithmetic. It is negative inside the cone, so a body on the axis always passes.

I compare that distance with slightly more than the nominal radius. Relief or a shell drawn with one of the passed materials can stand above the radius, and losing a shadow there would be a visible fault, while keeping the keyword on a little early costs almost nothing. Ten percent is a judgement, not a measurement, and a named constant makes it easy to revisit. I expect no visible pop when the keyword flips, because the edge of a penumbra should be fully lit, but that is worth a look in a running scene.

As for structure, the measuring belongs apart from the writing. With several reasons to answer that there is no shadow, nesting them around the material loop would be hard to follow. A private step that either fills a small struct or says no leaves WriteShadows with one decision: write the values and enable the keyword, or hand the materials to DisableShadows. That method already skips null entries and clears the same keyword, so the second copy of its loop can go.

The public signature stays as it is, so EarthSurface and MoonSurface need no change. The property names sent to the shader also stay, as does the way the projection distance is formed. It is not the plain distance along the axis when the body is off to one side, but the shader probably depends on that convention. The distance comparison with the light also keeps its strict sense, written so that an undefined distance still turns the shadow off.

A test should work through the materials, since that is what callers can observe. An aligned case, with this body at (110, 0, 0) and the first set of radii, should keep the keyword on with a shadow size of about 2.107 and a penumbra width of about 1.827, both as today. The sideways case at (110, 20, 0) should turn the keyword off, including on a material where it was on before.

Further cases should pin the small light, where UmbraK must be about 0.24 and positive, the tip of the umbra, where it must be finite, and the overlapping spheres, where the keyword must be off. A grazing case is worth adding too, with the body's edge just inside the penumbra, because an overly eager reach test would fail there first. A null entry in the array should still be harmless on both paths.

@@ -2,7 +2,9 @@
  * Solid surface shaded through gradient lookup textures and rim parameters, and able to receive
  * one body's shadow. LoadingComplete pushes the lighting LUT and rim settings into the shared
  * material, then raises the body's loading event. UpdateMaterial keeps _Color faded by opacity.
- * WriteShadows derives umbra and penumbra geometry from a light body and a shadowing body.
+ * WriteShadows derives umbra and penumbra geometry from a light body and a shadowing body. It
+ * turns the shadow off when the shadowing body is not nearer the light, touches the light, or
+ * casts its penumbra past this body.
  * OnWillRenderObject reports camera distance and apparent size through the body's will-render
  * event.
  */
@@ -20,6 +22,36 @@
         Texture2D shadowLut;
         Texture2D lightingLut;
 
+        /// <summary>
+        /// Smallest umbra radius and penumbra width, as a fraction of the shadowing body's radius.
+        /// </summary>
+        const float MinShadowFraction = 0.0001f;
+
+        /// <summary>
+        /// Scale on this body's radius when testing whether the penumbra reaches it. The excess
+        /// leaves room for relief that rises above the nominal radius.
+        /// </summary>
+        const float ShadowReachScale = 1.1f;
+
+        /// <summary>
+        /// Shadow of one body measured at this one, in the terms the shader takes.
+        /// </summary>
+        struct ShadowGeometry
+        {
+            // Centre of this body.
+            public Vector3 bodyPoint;
+            // Point on the shadow axis, at axisDistance from the apex of the penumbra cone.
+            public Vector3 axisPoint;
+            // Unit vector along the axis, from the shadowing body toward the light.
+            public Vector3 axisNormal;
+            public float axisDistance;
+            // Outer radius of the penumbra.
+            public float shadowSize;
+            public float umbraSize;
+            // Width of the ring between the umbra and the outer radius.
+            public float penumbraSize;
+        }
+
         public override void Init(BaseBody bb)
         {
             base.Init(bb);
@@ -104,8 +136,14 @@
             shadowLut.Apply();
         }
 
-        public void WriteShadows(SolarObject shadowObject, SolarObject lightObject, params Material[] materials)
-        {
+        /// <summary>
+        /// Measures the shadow that shadowObject casts from lightObject toward this body. Returns
+        /// false when the shadow cannot fall here or has no defined shape.
+        /// </summary>
+        bool TryGetShadowGeometry(SolarObject shadowObject, SolarObject lightObject, out ShadowGeometry shadow)
+        {
+            shadow = new ShadowGeometry();
+
             float lightRadius = (float)lightObject.baseObject.Radius;
             float localRadius = (float)baseBody.bodyObject.Radius;
             Vector3 localSurfacePoint = (Vector3)baseBody.bodyObject.Position;
@@ -114,6 +152,15 @@
             Vector3 shadowPos = (Vector3)shadowObject.position;
             float shadowDistance = Vector3.Distance(sunPoint, shadowPos);
             float localShadowDistance = Vector3.Distance(localSurfacePoint, shadowPos);
+
+            // Only a body closer to the light than this one can shade it.
+            if (!(shadowDistance < Vector3.Distance(sunPoint, localSurfacePoint)))
+                return false;
+
+            // Touching or overlapping spheres have no penumbra cone to measure.
+            if (shadowDistance <= lightRadius + shadowRadius)
+                return false;
+
             float localUmbra = shadowRadius;
 
             // Angle from the difference between the light and shadow radii over their distance.
@@ -123,7 +170,9 @@
             {
                 // When gamma is 0, the umbra stays at the shadowing body's radius.
                 float u = shadowRadius / gamma;
-                localUmbra = Mathf.Abs(u - (localShadowDistance - localRadius)) * Mathf.Tan(gamma);
+                // Positive for either sign of gamma. A light smaller than the shadowing body gives
+                // a negative gamma and an umbra that widens with distance.
+                localUmbra = Mathf.Abs((u - (localShadowDistance - localRadius)) * Mathf.Tan(gamma));
             }
 
             // Unit vector from the light toward the shadowing body.
@@ -132,15 +181,42 @@
             // Lies on the line toward the light at fraction Rs/(Rl+Rs). For example, radii 10 and
             // 1 put it 1/11 of the way.
             Vector3 umbraCenter = shadowPos + (sunPoint - shadowPos) * shadowRadius / (lightRadius + shadowRadius);
-            float sigma = Mathf.Asin(shadowRadius / Vector3.Distance(umbraCenter, shadowPos));
+            // The ratio equals Rs over the distance from umbraCenter to shadowPos. It stays below 1
+            // because the spheres do not touch.
+            float sigma = Mathf.Asin((lightRadius + shadowRadius) / shadowDistance);
+
+            if (!PenumbraReaches(localSurfacePoint - umbraCenter, dirToSun, sigma, localRadius * ShadowReachScale))
+                return false;
+
             float localShadowSize = shadowRadius + localShadowDistance * Mathf.Tan(sigma);
 
             float localProjection = Mathf.Cos(sigma) * Vector3.Distance(umbraCenter, localSurfacePoint);
-            Vector3 shadowPoint = umbraCenter + dirToSun * localProjection;
-
-            // The shadow is written only when the shadowing body is closer to the light than this
-            // body. Otherwise the keyword is turned off.
-            if (shadowDistance < Vector3.Distance(sunPoint, localSurfacePoint))
+
+            // The umbra shrinks to nothing at the tip of its cone. The floor keeps the reciprocals
+            // sent to the shader finite.
+            float minSize = shadowRadius * MinShadowFraction;
+            localUmbra = Mathf.Max(localUmbra, minSize);
+
+            shadow.bodyPoint = localSurfacePoint;
+            shadow.axisPoint = umbraCenter + dirToSun * localProjection;
+            shadow.axisNormal = -dirToSun;
+            shadow.axisDistance = localProjection;
+            shadow.shadowSize = localShadowSize;
+            shadow.umbraSize = localUmbra;
+            shadow.penumbraSize = Mathf.Max(localShadowSize - localUmbra, minSize);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the shadow of shadowObject into the materials and turns it on there, or turns it
+        /// off when that shadow cannot fall on this body.
+        /// </summary>
+        public void WriteShadows(SolarObject shadowObject, SolarObject lightObject, params Material[] materials)
+        {
+            ShadowGeometry shadow;
+
+            if (TryGetShadowGeometry(shadowObject, lightObject, out shadow))
             {
                 string shadowIndex = "_Shadow1";
 
@@ -154,30 +230,22 @@
 
                     mat.SetTexture(shadowIndex + "Texture", shadowLut);
 
-            		mat.SetVector(shadowIndex + "SP", shadowPoint);
-            		mat.SetVector(shadowIndex + "SPNormal", (-dirToSun));
-            		mat.SetFloat(shadowIndex + "SPDistance", localProjection);
-            		mat.SetFloat(shadowIndex + "ShadowSize", localShadowSize);
-            		mat.SetFloat(shadowIndex + "PenumbraSize", localShadowSize - localUmbra);
-            		// Multipliers of 0.5 over the umbra radius and over the penumbra width.
-            		mat.SetFloat(shadowIndex + "UmbraK", 0.5f / localUmbra);
-                    mat.SetFloat(shadowIndex + "PenumbraK", 0.5f / (localShadowSize - localUmbra));
-
-                    mat.SetVector("_ShadowSRPos", localSurfacePoint);
+                    mat.SetVector(shadowIndex + "SP", shadow.axisPoint);
+                    mat.SetVector(shadowIndex + "SPNormal", shadow.axisNormal);
+                    mat.SetFloat(shadowIndex + "SPDistance", shadow.axisDistance);
+                    mat.SetFloat(shadowIndex + "ShadowSize", shadow.shadowSize);
+                    mat.SetFloat(shadowIndex + "PenumbraSize", shadow.penumbraSize);
+                    // Multipliers of 0.5 over the umbra radius and over the penumbra width.
+                    mat.SetFloat(shadowIndex + "UmbraK", 0.5f / shadow.umbraSize);
+                    mat.SetFloat(shadowIndex + "PenumbraK", 0.5f / shadow.penumbraSize);
+
+                    mat.SetVector("_ShadowSRPos", shadow.bodyPoint);
                     mat.EnableKeyword("SHADOW_1");
                 }
             }
             else
             {
-                for (int i = 0; i < materials.Length; i++)
-                {
-                    Material mat = materials[i];
-
-                    if (mat == null)
-                        continue;
-
-                    mat.DisableKeyword("SHADOW_1");
-                }
+                DisableShadows(materials);
             }
         }
 
@@ -192,6 +260,22 @@
 
                 mat.DisableKeyword("SHADOW_1");
             }
+        }
+
+        /// <summary>
+        /// Tells whether a sphere touches the penumbra cone. fromApex runs from the apex of the cone
+        /// to the centre of the sphere, axis is the unit direction in which the cone opens, and
+        /// sigma is its half angle.
+        /// </summary>
+        static bool PenumbraReaches(Vector3 fromApex, Vector3 axis, float sigma, float radius)
+        {
+            float along = Vector3.Dot(fromApex, axis);
+            float aside = (fromApex - axis * along).magnitude;
+
+            // Distance from the centre to the side of the cone, negative inside it.
+            float gap = aside * Mathf.Cos(sigma) - along * Mathf.Sin(sigma);
+
+            return gap < radius;
         }
 
         protected virtual void OnWillRenderObject()
